Nothing stops the same auction sale date from being entered twice. The auction date service stores whatever it is given, so two entries for one day end up side by side in the lists where users pick a date, with little to tell them apart.

We want an opt-in setting that makes adding or changing an entry fail, before anything is written, when another entry already falls on that calendar day. Entries without a sale date never clash, and an entry never clashes with itself. Callers should also be able to look up the clashing entry beforehand. With the setting off, saving behaves as today.

Today Add hands the entity to the repository and calls Save on the unit of work, and nothing between the two looks at AuctionSaleDate. Modify and ModifyAndUpdateDBCopy are no more careful: they begin directly with the choice between adding and modifying, or with the DBSynch snapshot that precedes it. A second entry for a day that already has one is therefore accepted by this service on all three routes.

That matters because of how the entries are used. The search, case selection and auction date selection view models each load the full list and order it by AuctionSaleDate, so the sale date is most likely what a user recognises an entry by. Two entries on one day sort next to each other, and picking the wrong one probably attaches cases to the wrong record. It is much cheaper to refuse the second entry when it is saved than to untangle the cases afterwards.

I make this a property, RejectDuplicateSaleDates, that is false unless somebody sets it. I don't know whether some office deliberately keeps two sales on one day, and the admin screen already saves through Add and ModifyAndUpdateDBCopy, so an unconditional rule could break work that is legitimate now. A property also leaves the constructor alone. The service is registered with the container by type, and a second constructor or an extra argument could interfere with how it gets resolved. With the property false, the guard returns at once and doesn't even read the list.

The rule belongs in this service rather than in the admin view model, because all three writing methods pass through here and a check in one screen would cover only that screen. I put it in one private method, EnsureSaleDateIsFree, called as the first statement of each writing method. Delete needs no check, since removing an entry cannot create a clash. The summary that says Delete and Add each save immediately would no longer hold for a refused Add, so it gets a sentence about that case.

Take an existing entry with Id 7 and a sale date of 14 May 2024 10:00, and a new entity with Id 0 and a sale date of 14 May 2024 00:00. At present Add passes the new entity to the repository and saves, leaving two entries for that day. With the property set to true, FindSameSaleDate reduces both values to 14 May 2024, returns entry 7, and Add throws an InvalidOperationException naming Id 7 and that date before the repository's Add is reached. With the property left false, the same call still adds and saves.

Comparing whole DateTime values would miss exactly that example, so I compare the Date part only. AuctionSaleDate is nullable, and the view models already substitute a minimum value when they sort, so blank dates have to be expected. A blank date means the day isn't decided yet, which is no reason to treat two blanks as duplicates. An entity without a sale date gets null from the lookup straight away, and stored entries without one are skipped.

An entry must not collide with itself. When entry 7 is saved again with its date unchanged, the list from the repository contains entry 7 too, either as the same object or as a separate copy. IsSameEntry covers both by testing the reference first and then the Id. The Id test applies only when the Id is not 0, because two different unsaved entities both carry 0 and must not be mistaken for each other. If duplicates already exist when the setting is switched on, changing either of them is refused until it moves to a free day or the other one is deleted. I accept that, since clearing such pairs up is the purpose.

In ModifyAndUpdateDBCopy the check comes before the snapshot of DBSynch is taken and outside the try block. A refusal therefore leaves DBSynch as it was and the catch has nothing to restore. What the service doesn't do is put back the date the user typed: the entity keeps it in memory. If the repository tracks its entities, a later Save for something else could still write that value, so a caller that catches the exception should revert the date. I say so in the property's summary.

FindSameSaleDate is public so that a screen can warn the user before saving instead of relying on the exception. The screens go through IAuctionDateService, so that interface probably needs both new members before they can use them; until then only code holding the concrete class can. The check is also a read followed by a write, so two users saving the same day at the same moment can both get through. Only a database constraint would close that gap, and it would take away the choice.

Tests with a fake repository should pin down that the default accepts a duplicate and saves once, and that with the setting on each of the three writing methods throws with no repository write and no Save. They should also cover two times on the same day, neighbouring days, blank dates on either side, saving an entry again under its own Id as a separate copy, and DBSynch staying untouched after a refusal.

@@ -3,8 +3,10 @@
  * repository's unit of work after every write. Init passes the signed-in user's id down to the
  * repository. ModifyAndUpdateDBCopy adds entities with Id 0 and modifies the rest. It refreshes
  * the entity's database copy only when Save succeeds, and otherwise restores the DBSynch value it
- * held before the call.
+ * held before the call. When RejectDuplicateSaleDates is set, adding or modifying an entry fails
+ * before anything is written if another entry already has its sale date on the same day.
  */
+using System;
 using System.Collections.Generic;
 using TaxDeed.Domain.Entities;
 using TaxDeed.Domain.Repositories;
@@ -15,6 +17,12 @@
     {
         private IAuctionDateRepository _repository;
         private long _loggedinUserId;
+        /// <summary>
+        /// When true, Add, Modify and ModifyAndUpdateDBCopy throw an InvalidOperationException for an
+        /// entry whose AuctionSaleDate falls on the same day as another entry's. The refused entity
+        /// keeps its values, so the caller has to revert them. False by default: nothing is checked.
+        /// </summary>
+        public bool RejectDuplicateSaleDates { get; set; }
         public AuctionDateService(IAuctionDateRepository repository)
         {
             _repository = repository;
@@ -36,6 +44,8 @@
         }
         public AuctionDate ModifyAndUpdateDBCopy(AuctionDate entity)
         {
+            // Checked before the snapshot, so a refused entity keeps its DBSynch untouched.
+            EnsureSaleDateIsFree(entity);
             // A null DBSynch yields null here, and that null is restored on failure.
             AuctionDate auctionDate = entity.DBSynch?.Copy();
             if (entity.Id == 0)
@@ -63,6 +73,7 @@
         }
         public void Modify(AuctionDate entity)
         {
+            EnsureSaleDateIsFree(entity);
             if (entity.Id == 0)
             {
                 _repository.Add(entity);
@@ -76,6 +87,7 @@
         }
         /// <summary>
         /// Delete and Add each save immediately, so one call means one Save on the unit of work.
+        /// An Add refused because of RejectDuplicateSaleDates saves nothing.
         /// </summary>
         public void Delete(AuctionDate entity)
         {
@@ -84,8 +96,44 @@
         }
         public void Add(AuctionDate entity)
         {
+            EnsureSaleDateIsFree(entity);
             _repository.Add(entity);
             _repository.UnitofWork.Save();
+        }
+        /// <summary>
+        /// Returns another entry whose AuctionSaleDate falls on the same day as the given entry's,
+        /// or null when there is none. The time of day is ignored, and an entry without a sale date
+        /// never clashes.
+        /// </summary>
+        public AuctionDate FindSameSaleDate(AuctionDate entity)
+        {
+            if (!entity.AuctionSaleDate.HasValue)
+            {
+                return null;
+            }
+            DateTime saleDay = entity.AuctionSaleDate.Value.Date;
+            return _repository.GetAll().Find(other =>
+                !IsSameEntry(other, entity)
+                && other.AuctionSaleDate.HasValue
+                && other.AuctionSaleDate.Value.Date == saleDay);
+        }
+        private static bool IsSameEntry(AuctionDate other, AuctionDate entity)
+        {
+            // Unsaved entries all have Id 0, so for them only the reference tells them apart.
+            return ReferenceEquals(other, entity) || (entity.Id != 0 && other.Id == entity.Id);
+        }
+        private void EnsureSaleDateIsFree(AuctionDate entity)
+        {
+            if (!RejectDuplicateSaleDates)
+            {
+                return;
+            }
+            AuctionDate clash = FindSameSaleDate(entity);
+            if (clash != null)
+            {
+                throw new InvalidOperationException(
+                    $"Auction date {clash.Id} already has the sale date {clash.AuctionSaleDate:d}.");
+            }
         }
         public AuctionDate ById(long Id)
         {
